Update and Delete in Sys_TypeList each spell out the same long-winded branch just to say whether any row was affected. Make both state that result directly, so the success rule reads at a glance. Callers must get the same true or false as today.

Update and Delete both end the same way. Each stores what DbHelperMSSQL.ExecuteSql returns in a local int called rows, tests rows > 0, and then returns true from one branch and false from the other. The comparison is already the boolean the method wants, so the local and the two branches add nothing. They take up most of the tail of each method, and a reader has to check both literals to be sure that neither copy is inverted.

I return the comparison itself, with the ExecuteSql call as its left side. A private helper shared by the two methods would also remove the repetition, but once the branch is gone only a single short expression is left. Wrapping that would add a name to look up and save nothing. I also considered keeping rows and returning rows > 0, but the variable has no other use here, and the comparison makes it clear enough that the number is an affected-row count. The remark in Update about getting false when no row has the given AutoID still holds and is worth keeping, so it moves directly above the return.

The operator has to stay strictly greater than zero. If ExecuteSql gives 1, the present lines take the first branch and return true, and 1 > 0 is true as well. If it gives 0, because the AutoID matches nothing, the present lines reach the else and return false, and 0 > 0 is false. A negative count, should the helper ever pass one back, is false both ways; a not-equal test would turn it into true, so I avoid that.

The SQL text, the parameters and the single call per method are untouched, and an exception from ExecuteSql still passes straight through. A test should pin down both methods with an AutoID that exists, expecting true, and with one that does not, expecting false.

@@ -117,16 +117,8 @@
 			parameters[4].Value = model.ItemValue;
 			parameters[5].Value = model.AutoID;
 
-			int rows=DbHelperMSSQL.ExecuteSql(strSql.ToString(),parameters);
 			// False when zero rows were affected, such as when no row has this AutoID.
-			if (rows > 0)
-			{
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+			return DbHelperMSSQL.ExecuteSql(strSql.ToString(),parameters) > 0;
 		}
 
 		/// <summary>
@@ -144,15 +136,7 @@
 					new SqlParameter("@AutoID", SqlDbType.BigInt)			};
 			parameters[0].Value = AutoID;
 
-			int rows=DbHelperMSSQL.ExecuteSql(strSql.ToString(),parameters);
-			if (rows > 0)
-			{
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+			return DbHelperMSSQL.ExecuteSql(strSql.ToString(),parameters) > 0;
 		}
 		/// <summary>
 		/// 得到一个对象实体
